The object-array overloads of StringJoinFmt and StringJoinFmtInv offer no way to leave an item out. If getArgs returns null today, formatting fails with an exception. Callers who want to drop some items must filter the source first, and that often means computing the same values twice. A null result should instead omit the item cleanly. No separator should be written for it, and the prefix and suffix should still appear only around items that are actually written.

In the provider overload that takes a Func<T, Object[]>, the loop writes the prefix or the separator first. Only then does it call getArgs and pass the array straight to AppendFormat. A null array is not a usable argument list, so AppendFormat probably rejects it with an ArgumentNullException. That exception says nothing useful to the caller. Because the separator is already written before getArgs runs, the loop also has no chance to change its mind about an item. The doc comment already makes this overload the flexible one, since the array length may differ from item to item. Letting it also say "nothing for this item" fits naturally. The current-culture and invariant forwarding overloads for Object[] both route here, so they pick up the behaviour with no change of their own.

The fix is to reorder the loop. I call getArgs first, skip the item when the result is null, and only then decide between prefix and separator with the atFirst flag. That keeps the single pass over the source. It also means a skipped item never touches the builder, and atFirst stays true until some item is really written. The existing check after the loop, !atFirst && suffix != null, then handles the suffix for free. If every item is skipped, the result is "" without prefix or suffix, the same as for an empty source. I considered telling callers to apply a Where beforehand. That forces them to split the work into a predicate and a projection, which is the duplication this avoids. The rented-array overload cannot support the same thing, because setArgs is an Action and has nothing to return, so I leave it alone.

Edge cases come next. An empty array is not null, so it is still formatted, and a format with no placeholders still writes its literal text. If getArgs throws, nothing for that item has been written yet, which is no worse than before. The order of the getArgs calls relative to the source is unchanged, so each item is still produced exactly once. The doc comment on the overload has to state the new rule so callers know that null means "omit".

Here is an example with items 1, 2 and 3, separator ", ", format "<{0}>", prefix "[" and suffix "]", where getArgs returns null for 2. Today "[<1>, " is already in the builder when AppendFormat fails on the null array, and the call throws. With the new lines the result is "[<1>, <3>]". If getArgs returns null for all three items, today the call throws on the first one, and afterwards it returns "".

Tests should pin down several cases. A null in the middle must produce no doubled separator. A null for the first item must not lose the prefix when later items are written. A null for the last item must keep the suffix and leave no trailing separator. All nulls must give "". An empty array with a placeholder-free format must still emit the literal. One test should also go through StringJoinFmtInv to confirm that the forwarding overload inherits the rule.

@@ -193,6 +193,8 @@
         /// <summary>
         /// The array returned by getArgs is passed as the whole argument list, so its length sets
         /// how many placeholders the format may use, and that length may differ from item to item.
+        /// Returning null from getArgs leaves the item out entirely: it gets no separator, and if no
+        /// item remains the result is "" without prefix or suffix.
         /// </summary>
         public static String StringJoinFmt<T>(this IEnumerable<T> source, string separator, IFormatProvider provider, String format, Func<T, Object[]> getArgs, String prefix = null, String suffix = null) {
             if (source == null) {
@@ -213,6 +215,12 @@
             var sb = new StringBuilder();
             bool atFirst = true;
             foreach (var item in source) {
+                // getArgs runs before anything is written for the item, so a null result can drop
+                // it without leaving a stray separator or an unmatched prefix behind.
+                var args = (getArgs(item));
+                if (args == null) {
+                    continue;
+                }
                 if (atFirst) {
                     if (prefix != null) {
                         sb.Append(prefix);
@@ -221,7 +229,6 @@
                 } else {
                     sb.Append(separator);
                 }
-                var args = (getArgs(item));
                 sb.AppendFormat(provider, format, args);
             }
             if (!atFirst && suffix != null) {
